A response listing a domain's external groups can only be read or filled one list at a time: once for the groups that come from domain roles and once for those from domain groups. Code that wants all of them repeats every call, joins the arrays itself, loses track of which list a group came from, and has to combine two "filled partly" results by hand. Callers should be able to read and replace everything in one step, with or without permission checks, role groups first. Each group should carry its origin, and any other origin should be refused. The existing per-list calls and the transmitted form must stay as they are.

The response keeps two independent lists, ExtGroupsFromDomainRole and ExtGroupsFromDomainGroup, each in its own private GetGroupInfoResponse. As the header comment says, every public method forwards its arguments unchanged to one of the two. That is a clean design for a caller that cares about one list, but it leaves nothing for a caller that cares about the response as a whole.

The need shows in the signatures. SetExtGroupsFromDomainRole takes a GroupInfo array and replaces only the role list, and SetExtGroupsFromDomainGroup does the same for the other. GetExtGroupsFromDomainRole takes the two owners and reads only the role side. I know that the engine fills a response by calling the role setter and then the group setter, with the same permission helper applied to both inputs. Reading everything has the same doubled shape.

Doubling the calls is tedious, but losing the origin is worse. Once a caller joins two GroupInfo arrays, nothing in the array type says which list an element belonged to. The checked setters have a subtler trap: each reports filledPartly through an out argument for its own list. Someone who passes the same variable to both calls keeps only the second answer, so a partial role list goes unnoticed whenever the group list is complete.

I want four operations that cover both lists: a plain and a checked read, and a plain and a checked replace. They are GetExtGroups, GetExtGroups_CheckPermission, SetExtGroups and SetExtGroups_CheckPermission, named after the existing ones with the source left out. Each element is a DomainExternalGroupWithOrigin, which pairs a GroupInfo with a DomainExternalGroupOrigin of DomainRole or DomainGroup.

An alternative is to merge the two inner responses into one list with a marker on each group. I reject that because the two separate lists are probably what travels between server and client, and older peers would not understand a merged form. Another is to put the origin on GroupInfo itself, but that type is surely used well beyond this response, and the origin is a property of the listing and not of the group. A separate pair type built on demand touches neither.

For the same reason I expose the combined view as methods and not as a public property on the response. A public property risks being picked up by the serializer and sent alongside the lists it duplicates. Methods carry no such risk, and they also leave room for the owner, context and permission arguments that the per-list versions already take.

The new operations call the existing public per-list methods instead of reaching into the private inner responses. Wrapping, unwrapping and permission decisions therefore stay where they are today, and the combined versions can never drift from them. What remains here is joining and splitting, which I put in two small private static helpers, CombineExtGroups and SelectExtGroups. They are short with LINQ, so the file needs System.Linq among its imports.

Order has to be defined, otherwise callers will rely on whatever happens. I put the role list first and keep each list's own order. Take a response whose role list holds groups A and B and whose group list holds B and C. Today a caller gets A, B from one call and B, C from the other. GetExtGroups gives four elements: A and B with DomainRole, then B and C with DomainGroup. I deliberately do not remove the second B, because the domain's relation to it through each path is separate information, and dropping one would make the origin misleading.

Null deserves care. A per-list getter probably returns null when its list was never delivered, which still has to be checked in GetGroupInfo. If only one side is null, the combined read treats it as contributing nothing. If both are null, it returns null and not an empty array, so an absent answer can still be told apart from an empty one. In the other direction, a null argument to the combined setter is handed on as null to both per-list setters, just as if the caller had passed null to each.

Replacing must really mean replacing. If a caller sets only the two elements A and B marked DomainRole, the role setter receives A and B and the group setter receives an empty array, so old group entries do not survive. One consequence is that reading and writing back is not a perfect round trip when exactly one list is null, since the null side comes back as empty. I accept that: the combined array has no place to record it, and the per-list setters remain for anyone who needs the distinction.

For the checked replace, filledPartly is the logical or of the two results. If the role call reports true and the group call reports false, a caller who reuses one variable for both per-list calls ends up with false, while the combined call yields true. Both calls always run before the flag is computed, since a short circuit would leave the second list unfilled. If the second call throws, the role list has already been replaced, which is the same state two consecutive calls leave behind.

The origin type has one hazard: an enum in C# can hold a value such as 5 that matches neither name. Splitting by equality would then drop that group silently, which in a listing of access-relevant groups is a bad way to fail. The pair's constructor therefore throws ArgumentOutOfRangeException for anything but the two known origins. I make the pair a struct so that an array of them cannot contain null elements; a default value reads as DomainRole with a null group, and that null is passed on to the role setter like any null a caller puts in the array today.

The existing per-list methods keep their signatures and bodies, so the engine's two setter calls work as before. Only the header comment becomes false, because not every public method will forward unchanged to a single inner response any more. It should say that this holds for the per-list methods and describe what the combined ones do.

Tests should pin down the order and the origins with a group present in both lists, the three null combinations on reading, and the clearing of the unmentioned list on writing. The checked setter needs a case where only the role side is partly filled, because that is the result most easily lost. A test that an undefined origin is refused, and one that a response serializes the same whether it is filled through the combined setter or through the two per-list setters, would round it off.

@@ -1,15 +1,18 @@
 /*
  * A request and a response for listing a domain's external groups. The response keeps two
  * independent group lists, ExtGroupsFromDomainRole and ExtGroupsFromDomainGroup, each in its own
- * private GetGroupInfoResponse. Every public method forwards its arguments unchanged to one of the
- * two, so wrapping, unwrapping and permission checks happen there. The internal properties read
- * and replace the inner wire arrays directly.
+ * private GetGroupInfoResponse. Every public method that names one list forwards its arguments
+ * unchanged to one of the two, so wrapping, unwrapping and permission checks happen there. The
+ * GetExtGroups and SetExtGroups methods cover both lists: they call the per-list methods and only
+ * join or split the arrays, marking each group with the list it belongs to. The internal properties
+ * read and replace the inner wire arrays directly.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using PermissionDataKeys = RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.Domain2.Shared.RemoteData
 {
@@ -46,6 +49,37 @@
         }
     }  
 
+    /// <summary>
+    /// Tells which of the two lists of a GetDomainExternalGroupsResponse a group belongs to.
+    /// </summary>
+    public enum DomainExternalGroupOrigin
+    {
+        DomainRole,
+        DomainGroup
+    }
+
+    /// <summary>
+    /// A group together with the list it belongs to. It is only a view for callers; the response
+    /// itself keeps the two separate lists.
+    /// </summary>
+    public struct DomainExternalGroupWithOrigin
+    {
+        public GroupInfo Group { get; }
+
+        public DomainExternalGroupOrigin Origin { get; }
+
+        public DomainExternalGroupWithOrigin(GroupInfo group, DomainExternalGroupOrigin origin)
+        {
+            if (origin != DomainExternalGroupOrigin.DomainRole && origin != DomainExternalGroupOrigin.DomainGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+
+            this.Group = group;
+            this.Origin = origin;
+        }
+    }
+
     public class GetDomainExternalGroupsResponse : ResponseMessageBase
     {
 
@@ -140,6 +174,21 @@
         }
 
         /// <summary>
+        /// Reads both lists with the same arguments, the role list first. A group that is in both
+        /// lists appears twice. Returns null only if both lists give null.
+        /// </summary>
+        public DomainExternalGroupWithOrigin[] GetExtGroups_CheckPermission(UserInfoBase user,
+                                                             PermissionDataKeys.PermissionTypes type,
+                                                             PermissionDataKeys.PermissionContext? context = null,
+                                                             Guid? domainObjectOwner = null,
+                                                             Guid? groupObjectOwner = null)
+        {
+            return CombineExtGroups(
+                this.GetExtGroupsFromDomainRole_CheckPermission(user, type, context, domainObjectOwner, groupObjectOwner),
+                this.GetExtGroupsFromDomainGroup_CheckPermission(user, type, context, domainObjectOwner, groupObjectOwner));
+        }
+
+        /// <summary>
         /// forceAllKeys defaults to true here and is passed to GetGroupInfo without change.
         /// </summary>
         public GroupInfo[] GetExtGroupsFromDomainRole(Guid? domainObjectOwner = null,
@@ -158,6 +207,18 @@
             return this.m_ExtGroupsFromDomainGroup_Internal.GetGroupInfo(domainObjectOwner,
                                           groupObjectOwner,
                                           forceAllKeys);
+        }
+
+        /// <summary>
+        /// Like GetExtGroups_CheckPermission, but without a permission check.
+        /// </summary>
+        public DomainExternalGroupWithOrigin[] GetExtGroups(Guid? domainObjectOwner = null,
+                                          Guid? groupObjectOwner = null,
+                                          bool forceAllKeys = true)
+        {
+            return CombineExtGroups(
+                this.GetExtGroupsFromDomainRole(domainObjectOwner, groupObjectOwner, forceAllKeys),
+                this.GetExtGroupsFromDomainGroup(domainObjectOwner, groupObjectOwner, forceAllKeys));
         }
 
         /// <summary>
@@ -183,6 +244,26 @@
         }
 
         /// <summary>
+        /// Replaces both lists, putting each group into the list named by its origin. filledPartly
+        /// is true if at least one of the two lists was filled partly.
+        /// </summary>
+        public void SetExtGroups_CheckPermission(DomainExternalGroupWithOrigin[] groups,
+                                                  UserInfoBase authUser,
+                                                  PermissionDataKeys.PermissionTypes type, out bool filledPartly,
+                                                  PermissionDataKeys.PermissionContext? context = null)
+        {
+            bool roleFilledPartly;
+            bool groupFilledPartly;
+
+            this.SetExtGroupsFromDomainRole_CheckPermission(SelectExtGroups(groups, DomainExternalGroupOrigin.DomainRole),
+                                             authUser, type, out roleFilledPartly, context);
+            this.SetExtGroupsFromDomainGroup_CheckPermission(SelectExtGroups(groups, DomainExternalGroupOrigin.DomainGroup),
+                                             authUser, type, out groupFilledPartly, context);
+
+            filledPartly = roleFilledPartly || groupFilledPartly;
+        }
+
+        /// <summary>
         /// Replaces only the role list; the group list stays as it was.
         /// </summary>
         public void SetExtGroupsFromDomainRole(GroupInfo[] groupInfo)
@@ -193,6 +274,43 @@
         public void SetExtGroupsFromDomainGroup(GroupInfo[] groupInfo)
         {
             this.m_ExtGroupsFromDomainGroup_Internal.SetGroupInfo(groupInfo);
+        }
+
+        /// <summary>
+        /// Replaces both lists. A list that no group names as its origin becomes empty; null is
+        /// passed on as null to both lists.
+        /// </summary>
+        public void SetExtGroups(DomainExternalGroupWithOrigin[] groups)
+        {
+            this.SetExtGroupsFromDomainRole(SelectExtGroups(groups, DomainExternalGroupOrigin.DomainRole));
+            this.SetExtGroupsFromDomainGroup(SelectExtGroups(groups, DomainExternalGroupOrigin.DomainGroup));
+        }
+
+        private static DomainExternalGroupWithOrigin[] CombineExtGroups(GroupInfo[] fromDomainRole, GroupInfo[] fromDomainGroup)
+        {
+            if (fromDomainRole == null && fromDomainGroup == null)
+            {
+                return null;
+            }
+
+            List<DomainExternalGroupWithOrigin> combined = new List<DomainExternalGroupWithOrigin>();
+
+            if (fromDomainRole != null)
+            {
+                combined.AddRange(fromDomainRole.Select(gi => new DomainExternalGroupWithOrigin(gi, DomainExternalGroupOrigin.DomainRole)));
+            }
+
+            if (fromDomainGroup != null)
+            {
+                combined.AddRange(fromDomainGroup.Select(gi => new DomainExternalGroupWithOrigin(gi, DomainExternalGroupOrigin.DomainGroup)));
+            }
+
+            return combined.ToArray();
+        }
+
+        private static GroupInfo[] SelectExtGroups(DomainExternalGroupWithOrigin[] groups, DomainExternalGroupOrigin origin)
+        {
+            return groups?.Where(g => g.Origin == origin).Select(g => g.Group).ToArray();
         }
     }
 }
